A gang's HP can never sensibly be below zero, but this message accepts any 64-bit value for it. A negative HP, whether from local code subtracting damage past zero or from a corrupt or underflowed value in a received packet, is stored and handed to the rest of the client as is, and is even written back to the wire as a ten-byte varint. Negative HP should be treated as zero HP on both the set and decode paths. Callers also need a way to tell that a value was out of range and was corrected, so bad data can still be noticed.

Today `SetGangHP` does three things: it marks the field present, resets `serializedSize` to -1 and stores the long it is given. Every route that changes the HP goes through it. The `GANGHP` property setter calls it, the `iHp` alias calls `GANGHP`, and `MergeFrom` assigns `message.GANGHP = input.ReadInt64()` for tag 16. Nothing on any of these routes looks at the sign, so a negative value passes straight through.

That matters because of what a gang HP is. It is a quantity that runs down to zero and stops. Negative numbers show up in two ways. On the client, code that applies damage can subtract more than is left. On the wire, a sender with an underflow, or a damaged buffer, can deliver a varint that decodes as a large negative int64. In both cases the rest of the program gets a value it has no meaning for, such as a health bar with a negative width or a "-250 HP" label. Whatever the gang battle code does with it, it has to guess.

The wire side has a second cost. `ComputeInt64Size` and `WriteInt64` encode negative numbers as ten varint bytes, so one negative HP field takes eleven bytes with its tag. That is legal protobuf, but the nearby comment on `SerializedSize` only discusses non-negative sizes, and a message that re-sends a corrupt value carries the corruption forward.

Here is a concrete case. Take `SetGangHP(-250)`. Under the present lines `GANGHP` returns -250, `hasGANGHP` is true, and field 2 costs 1 + 10 = 11 bytes. Under the new lines `GANGHP` returns 0, `hasGANGHP` is still true, the field costs 1 + 1 = 2 bytes, and the new clamp indicator reads true. For a decoded packet carrying tag 16 followed by the ten-byte encoding of -1, the present code yields -1 and the new code yields 0 with the indicator set. A normal value such as 1000 behaves exactly as before: it is stored as 1000, the field takes 1 + 2 bytes, and the indicator reads false.

I put the check in `SetGangHP` rather than only in `MergeFrom`. The setter is the one choke point that both local arithmetic and decoding reach, and `MergeFrom` already goes through it via the `GANGHP` property. Checking only on decode would still let local underflow through. Checking only in the property setter would miss callers that call `SetGangHP` directly. So `MergeFrom` needs no logic of its own. I only note at tag 16 that the setter applies the floor, so nobody adds a second, diverging check there.

I considered making `IsInitialized` return false for a negative HP and leaving the stored value alone. I rejected that. The comment on `IsInitialized` says an empty message counts as initialized, and code that reads these packets probably relies on that. Rejecting whole packets for one bad number would drop the gang id along with it, which is worse than showing zero HP. Clamping keeps the message usable, so `IsInitialized` can keep returning true, and its doc comment gains a sentence saying why that is still safe.

I also considered throwing from the setter. That would turn a corrupt packet into an exception inside `MergeFrom`, probably deep in the network read path, and the caller has nothing better to do with it than substitute zero anyway. Silent clamping alone, though, would hide bad data from anyone trying to find where it came from. So I add a read-only property that reports whether the last value given to the setter was below the floor. It is reset to false by any in-range value, so a later good packet or assignment clears it. The floor itself becomes a public constant, `MinGangHP`, next to the field number constants, so display or damage code can refer to the same bound instead of writing a bare 0.

For edge cases, `long.MinValue` is the worst input, and it is safe because the check is a plain comparison with no negation that could overflow. Zero is in range and is not flagged. The `serializedSize` reset and `hasGanghp = true` still happen for every value, clamped or not, so a clamped HP is still written. It is written as 0, not omitted, which keeps "gang at zero HP" distinct from "HP not sent". `GANGID` is untouched. A negative gang id is an identifier question, not a quantity floor, and it is outside this change.

The wire format does not change. Field numbers, tags 8 and 16, and the int64 encoding all stay the same, and non-negative values encode byte for byte as they do now. The only difference a peer could see is that this client no longer re-emits negative HP. `GangBattleMessage.GetGangHP` hands out instances of this class, so every gang HP entry in a decoded battle message gets the floor with no change in that file. Its callers probably only read `GANGHP` or `iHp`, and those keep their names and types.

Three comments need updating. The file header now says the gang HP is floored at zero and that the condition can be checked. The doc comment on `ganghp_` says that values below the floor are stored as the floor. The `SerializedSize` comment gets a sentence noting that the ten-byte negative encoding can no longer occur, so the stated sizes cover every stored value. The existing arithmetic in that comment stays correct: 1000 fits in two varint bytes, and 3,000,000,000 lies between 2^28 and 2^35, so it needs five.

A test should pin down the following. Setting -250 through `GANGHP`, `iHp` and `SetGangHP` each yields 0, `hasGANGHP` true and the indicator true. Setting 0 and 1000 leaves the indicator false and the value unchanged. Setting -1 and then 5 ends with 5 and the indicator false. Merging a stream that encodes tag 16 with -1 yields 0 with the indicator set. A message with GANGID 7 and GANGHP -250 now reports a `SerializedSize` of 4 instead of 13, and round-trips to GANGID 7 and GANGHP 0.

@@ -3,6 +3,10 @@
  * protocol buffer wire format. iGangId and iHp are aliases of the main properties. Setters mark
  * presence and reset the cached size, and MergeFrom reads varint tags 8 and 16. IsInitialized
  * accepts any state, even an empty message.
+ *
+ * A gang cannot have less than zero HP. A negative HP, whether assigned locally or decoded from
+ * the wire, is stored as MinGangHP, and GANGHPWasClamped reports that this happened so bad data
+ * can still be traced.
  */
 namespace com.elvitix.mo.message {
   
@@ -11,6 +15,11 @@
     #region Properties
     public const int GangidFieldNumber = 1;
     public const int GanghpFieldNumber = 2;
+    /// <summary>
+    /// The lowest HP a gang can have. Smaller values given to GANGHP, iHp or SetGangHP, or read
+    /// from field 2, are stored as this value.
+    /// </summary>
+    public const long MinGangHP = 0L;
     
     private bool hasGangid;
     private int gangid_;
@@ -31,11 +40,20 @@
     private bool hasGanghp;
     /// <summary>
     /// A long, so HP values beyond the int32 range, such as 3,000,000,000, round-trip through
-    /// ReadInt64 and WriteInt64.
+    /// ReadInt64 and WriteInt64. Values below MinGangHP are stored as MinGangHP.
     /// </summary>
     private long ganghp_;
     public bool hasGANGHP {
       get { return hasGanghp; }
+    }
+    private bool ganghpClamped;
+    /// <summary>
+    /// True when the last value given to GANGHP (directly, through iHp or SetGangHP, or by
+    /// MergeFrom) was below MinGangHP and was stored as MinGangHP instead; false after any
+    /// value in range.
+    /// </summary>
+    public bool GANGHPWasClamped {
+      get { return ganghpClamped; }
     }
     public long iHp { get { return GANGHP; } set { GANGHP = value; } }
     public long GANGHP {
@@ -45,7 +63,13 @@
     public void SetGangHP(long value) {
       hasGanghp = true;
       serializedSize = -1;
-      ganghp_ = value;
+      if (value < MinGangHP) {
+        ganghpClamped = true;
+        ganghp_ = MinGangHP;
+      } else {
+        ganghpClamped = false;
+        ganghp_ = value;
+      }
     }
     
     private int serializedSize = -1;
@@ -58,7 +82,8 @@
         size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, GANGID);
       }
       // With GANGID 7 and GANGHP 1000 the size is (1 + 1) + (1 + 2) = 5 bytes; 3,000,000,000 needs
-      // 5 varint bytes, so field 2 would then take 6.
+      // 5 varint bytes, so field 2 would then take 6. A negative HP would need 10 varint bytes,
+      // but SetGangHP never stores one, so field 2 takes at most 1 + 9 bytes.
       if (hasGANGHP) {
         size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(2, GANGHP);
       }
@@ -88,6 +113,8 @@
             break;
           }
           case 16: {
+            // Goes through SetGangHP, so a negative value on the wire is stored as MinGangHP
+            // and GANGHPWasClamped is set.
             message.GANGHP = input.ReadInt64();
             break;
           }
@@ -97,6 +124,8 @@
     }
     /// <summary>
     /// No field is required, so a message decoded from empty input still counts as initialized.
+    /// A negative HP does not make the message invalid either: it has already been stored as
+    /// MinGangHP, so the gang id that came with it stays usable.
     /// </summary>
     public override bool IsInitialized() {
       return true;
